When a profile search finishes, neither the success nor the failure event says what was searched for or whether it was by user ID or database ID. UI code has to track its own last request. The account should remember its most recent search so listeners can read it.

Today SearchSomeOneByUserID and SearchSomeOneByDBID are one-line relays to baseEntityCall. The replies come back through OnSearchSomeOneSuccess, which carries a card, footsteps, album and comments, and through OnSearchSomeOneFailed, which carries an empty array. Neither reply names the key or its kind. The comment above the two methods even tells callers to track the last request themselves. That is awkward most of all on failure, where the listener gets nothing at all.

I can't add the key to the out-event arrays. Those arrays are positional, and existing listeners declare exact parameter lists. An extra value would break every OnSearchSomeOneSuccess and OnSearchSomeOneFailed listener. Changing what is sent to the server is also off the table. Listeners already receive this Account as the second value of OnLoginSuccessfully, so the least disruptive option is to record the search on the Account itself. I will add two read-only-from-outside auto-properties: LastSearchKey as a string, and LastSearchByDBID as a bool. Each search method sets both before it forwards the call. The ulong ID is stored as its ToString text, so one string property covers both kinds, and the bool tells them apart.

Three comments become false and need mending. The class summary says Account declares no fields of its own. The relay summary before Hello says no local state changes. The search summary tells callers to track the request themselves. The wire calls and the event arrays stay exactly as they are.

For example, SearchSomeOneByDBID(1025) forwards 1025 as before and now leaves LastSearchKey as "1025" and LastSearchByDBID as true. A later SearchSomeOneByUserID("abc") forwards "abc" and leaves "abc" and false. Before any search, the key is null and the flag is false. Only the most recent search is kept. If a second search is sent before the first reply arrives, the properties describe the second one, and listeners should be aware of that. A test should check both kinds, including that a user ID which looks numeric still reports LastSearchByDBID as false.

@@ -11,7 +11,7 @@
     using UnityEngine;
     /// <summary>
     /// The base class supplies baseEntityCall, id and the On... callbacks overridden below; Account
-    /// declares no fields of its own.
+    /// keeps only the key and kind of its most recent search.
     /// </summary>
     public class Account : AccountBase {
         /// <summary>
@@ -116,8 +116,8 @@
         }
         /// <summary>
         /// From here on, each request method is a one-line relay. Its arguments go to
-        /// baseEntityCall unchanged, no reply is awaited and no local state changes, so results
-        /// appear only through the On... overrides further down.
+        /// baseEntityCall unchanged and no reply is awaited, so results appear only through the
+        /// On... overrides further down. Only the two search requests also record local state.
         /// </summary>
         public void Hello() {
             this.baseEntityCall.Hello();
@@ -267,13 +267,20 @@
         }
         /// <summary>
         /// The only search callbacks here are OnSearchSomeOneSuccess and OnSearchSomeOneFailed.
-        /// Neither says whether the lookup was by user ID string or by ulong database ID, so a
-        /// caller that needs to know must track its last request itself.
-        /// </summary>
+        /// Neither says whether the lookup was by user ID string or by ulong database ID, so each
+        /// search records its key as text in LastSearchKey and its kind in LastSearchByDBID; only
+        /// the most recent search is kept, and both stay at null and false until the first one.
+        /// </summary>
+        public string LastSearchKey { get; private set; }
+        public bool LastSearchByDBID { get; private set; }
         public void SearchSomeOneByUserID(string sUserID) {
+            this.LastSearchKey = sUserID;
+            this.LastSearchByDBID = false;
             this.baseEntityCall.SearchSomeOneByUserID(sUserID);
         }
         public void SearchSomeOneByDBID(ulong ulDBID) {
+            this.LastSearchKey = ulDBID.ToString();
+            this.LastSearchByDBID = true;
             this.baseEntityCall.SearchSomeOneByDBID(ulDBID);
         }
         public void ReqFlameList() {
